The Send command box on the generic fiscal-memory command form only accepts hex written as bare pairs, optionally separated by spaces, commas, semicolons or brackets. Hex copied from protocol documents, logs or source code usually looks like "0x0A, 0x1B" or is spread over several lines, and today both are rejected with the wrong-data error even though the bytes are clear. The box should also accept "0x"/"0X" prefixes on each byte and any whitespace, including tabs and line breaks. Pasted dumps should then go through without hand editing. Inputs that work today must give exactly the same bytes.

When Send is clicked, the command text goes through one regular expression, `[;,\]\[ ]`, which deletes semicolons, commas, square brackets and plain spaces. The result must then pass `checkHexStr`, which accepts only a non-empty, even-length run of 0-9, A-F and a-f. The comment above the regex already admits the gap: tabs and line breaks survive the cleaning, so anything split over lines in this multiline box fails. A "0x" prefix fails too, because the 'x' is not a hex digit.

Two examples show the difference. "0x0A 0x1B" currently cleans to "0x0A0x1B", `checkHexStr` stops at the 'x', and the user sees the error box. With the new handling it becomes "0A1B", and `fillBytesBuffer` adds 0x0A and then 0x1B. "0A" followed by CR LF and "1B" currently stays "0A\r\n1B". That has an even length of 6, but '\r' fails the range test. Under the new handling the line break counts as a separator and the result is again "0A1B".

I want the prefix removal to be exact rather than a blunt deletion of every "0x". A plain replace of "0x" would turn "100x20" into "1020" and send bytes the user never wrote. So the prefix pattern is `(?<![0-9A-Fa-f])0[xX]`, which matches "0x" only when the '0' is not directly preceded by a hex digit. That is the start of the text, or a position after any character that is not a hex digit, such as a separator or bracket. For that reason prefixes have to be removed before separators. Once separators are gone, every token touches its neighbour and the start of a token can no longer be found. For "[0x0A,0x1B]", both '0's follow '[' or ',', so both prefixes go, and the separator pass then leaves "0A1B". For "0A0x1B" the inner '0' follows 'A', so it stays, and the 'x' correctly fails the hex check. I do not try to guess what the user meant there.

For separators I swap the literal space in the character class for `\s`. That covers tabs, CR, LF and other whitespace. It also covers non-breaking spaces pasted from documents, which `Encoding.ASCII` in `checkHexStr` currently turns into '?' and rejects. Every character the old class removed is still removed, so any input that passes today cleans to the same string and yields the same bytes.

I move both patterns into static readonly fields and put the two passes in one small private helper, instead of building two `Regex` objects inline in the click handler. The click handler stays readable. The order of the passes is written down once, with an example, next to the code that depends on it. A test can also pin the normalisation down directly, without going through the message box. The helper stays private, and nothing public on the form changes. The other form only sets `PrinterAPI` and `OperatorPassword` and shows the dialog, so it is unaffected.

The edge cases stay as they are. Text made only of separators, such as "[ ]", a lone line break or a lone "0x", cleans to an empty string. `checkHexStr` returns false for it, so the error box still appears and nothing is sent. An empty box still skips cleaning entirely and sends an empty buffer. `addDataBuffer` is still cleared before validation, so a rejected input never leaves stale bytes behind. The comment above the call has to be rewritten, because its remark that line breaks fail the check would become false. The summary at the top of the file should mention prefixes and line breaks as well.

A test should pin down that "0x0A, 0x1B", "0X0a;0x1b" and "0A", line break, "1B" all produce the buffer { 0x0A, 0x1B }. It should pin down that "[0A, 1B]" still gives the same bytes as today, and that "0A0x1B" and "0x" still raise the wrong-data error. A tab-separated case such as "0A\t1B" belongs in the set too, since tabs were just as broken as line breaks.

I considered also accepting other dump styles, such as an "h" suffix or a dash between bytes. A trailing 'h' cannot be told apart safely from surrounding text, and dashes are not asked for. Keeping the change to prefixes and whitespace covers the common copy-paste forms without widening what counts as valid in ways a user might not expect.

@@ -1,8 +1,9 @@
 /*
  * Lets a user type a hex byte string, sends it through `PrinterAPI.FMGenericCommand` with the
  * chosen format, retry count, log flag, semaphore flag and timeout, and appends a one-line summary
- * of the reply to the response box. Clicking Send strips separators from the typed text, checks it
- * with `checkHexStr`, turns it into bytes in `addDataBuffer` with `fillBytesBuffer`, makes the
+ * of the reply to the response box. Clicking Send strips "0x" prefixes and separators, including
+ * tabs and line breaks, from the typed text, checks it with `checkHexStr`, turns it into bytes in
+ * `addDataBuffer` with `fillBytesBuffer`, makes the
  * call, and passes the result to `LogResponse`. `LogResponse` and `responseToTexbox` both read the
  * reply's public properties through `DictionaryFromType` and both cap their target box at 200
  * lines. `PrinterAPI` and `OperatorPassword` must be set before the first send.
@@ -40,6 +41,19 @@
         /// </summary>
         private List<Byte> addDataBuffer = new List<Byte>();
 
+        /// <summary>
+        /// Matches a "0x" or "0X" prefix at the start of a token, that is, where the '0' does not
+        /// directly follow a hex digit. "0x0A, 0x1B" loses both prefixes, while "0A0x1B" keeps its
+        /// inner one and then fails the hex check.
+        /// </summary>
+        private static readonly Regex hexPrefixRegex = new Regex(@"(?<![0-9A-Fa-f])0[xX]");
+
+        /// <summary>
+        /// Matches the separators removed from typed commands: semicolons, commas, square brackets
+        /// and any whitespace, including tabs and line breaks.
+        /// </summary>
+        private static readonly Regex separatorRegex = new Regex(@"[;,\]\[\s]");
+
         public GenericCommandToFMForm()
         {
             InitializeComponent();
@@ -88,11 +102,10 @@
             addDataBuffer.Clear();
             if (textBoxFMCommandCommandToSend.TextLength > 0)
             {
-                // Removes semicolons, commas, square brackets and spaces, so "[0A, 1B]" becomes
-                // "0A1B". Tabs and line breaks are not removed, so input split over lines in this
-                // multiline box fails the hex check.
-                Regex re = new Regex(@"[;,\]\[ ]");
-                string cmdBytes = re.Replace(textBoxFMCommandCommandToSend.Text.ToString(), string.Empty);
+                // Removes "0x" prefixes, then semicolons, commas, square brackets and all
+                // whitespace, so "[0A, 1B]" and "0x0A 0x1B" both become "0A1B", and input split
+                // over lines in this multiline box is accepted.
+                string cmdBytes = normalizeCommandText(textBoxFMCommandCommandToSend.Text.ToString());
                 // If the text held only separators, for example "[ ]", the cleaned string is empty
                 // and `checkHexStr` returns false, so the error box is shown.
                 if (!(checkHexStr(cmdBytes)))
@@ -132,6 +145,17 @@
         }
 
         /// <summary>
+        /// Turns typed command text into a bare hex string for `checkHexStr`. Token prefixes are
+        /// removed first, while separators still mark where tokens start, and then the separators
+        /// themselves are removed. For example, "0x0A,\r\n0x1B" becomes "0A1B".
+        /// </summary>
+        private string normalizeCommandText(string text)
+        {
+            string withoutPrefixes = hexPrefixRegex.Replace(text, string.Empty);
+            return separatorRegex.Replace(withoutPrefixes, string.Empty);
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty, even-length string made up of 0-9, A-F or a-f.
         /// `fillBytesBuffer` depends on this, since it reads the text two characters at a time.
         /// </summary>
